The text that explains how a parameter is used in a calculation mentions only one use. If the parameter feeds several inputs, or is both an input and an output, the other uses are silently dropped and the user gets an incomplete picture. The text should list every use, comma-separated, outputs before inputs. Parameters with a single use, or none, should read as they do today.

ParameterText looks for the first entry in calculation.ReturnParams whose value is the parameter and returns straight away with the output label. Only if that finds nothing does it look in calculation.InputParams, and there too it stops at the first match. So the getter can describe one key at most. Both collections pair a string key with a Parameter, and nothing here suggests that a parameter may sit under only one key; the comment above the first check even speaks of a parameter that is both a return and an input of the same calculation.

That matters because ParameterPropertyVM creates one of these view models per referencing calculation, so a calculation probably gets a single row and this text is the place where its uses can be told apart. Take a calculation with ReturnParams holding y bound to P and InputParams holding a and b bound to P as well. Today the text for P is the format filled with y and the output label, and a and b are never mentioned. With the new getter the result is three entries joined by a comma and a space: y as output, then a as input, then b as input.

I keep this inside ParameterText instead of producing several view models per calculation. Splitting the rows would repeat the calculation name and the navigation command for each key, and would change what ReferencingCalculations contains. A string with all uses needs nothing from the callers. Each entry still goes through Lang.CM_PARAM_CALC_FORMAT with the same two arguments, so the localised wording is untouched. The same matching is needed for both collections, which is why it goes into one small private helper taking the entries and the label. The separator is a plain comma and space; a line break could upset a layout that probably expects one line.

The cases that work today have to stay put. If P is bound only to a, the list has one element and joining it yields exactly that element, so the text equals the present one. If P is bound to nothing in the calculation, the list is empty and I return null explicitly, because joining an empty list would give an empty string and a binding could treat that differently. Outputs are collected first, so the text for a mixed use still begins with what is displayed now. One difference is that InputParams is now read even when a return parameter matches; the present getter already reads it for every parameter that is not a return value, so I expect it always to be set.

A test should pin down four situations: a single input, a single output, the mixed y, a, b case including its order, and an unrelated parameter giving null. The order of several inputs simply follows the enumeration of InputParams, so a test with two inputs should compare against that order and not assume a sorted one.

@@ -47,23 +47,18 @@
         /// </summary>
         public string ParameterText {
             get {
-                // Return parameters are checked first, so a parameter that appears both as a
-                // return and as an input of the same calculation is labelled as output.
-                if (calculation.ReturnParams.TryFirstOrDefault(x => x.Value == parameter,
-                    out KeyValuePair<string, Parameter> ret))
-                {
-                    return string.Format(Lang.CM_PARAM_CALC_FORMAT, ret.Key, Lang.CM_PARAM_CALC_FORMAT_OUTPUT);
-                }
-
-                if (calculation.InputParams.TryFirstOrDefault(x => x.Value == parameter,
-                    out KeyValuePair<string, Parameter> input))
-                {
-                    return string.Format(Lang.CM_PARAM_CALC_FORMAT, input.Key, Lang.CM_PARAM_CALC_FORMAT_INPUT);
-                }
+                // A parameter can be bound to several keys of the same calculation. All of them
+                // are listed, return parameters first.
+                List<string> uses = new List<string>();
+                uses.AddRange(DescribeUses(calculation.ReturnParams, Lang.CM_PARAM_CALC_FORMAT_OUTPUT));
+                uses.AddRange(DescribeUses(calculation.InputParams, Lang.CM_PARAM_CALC_FORMAT_INPUT));
 
                 // Null when the parameter is neither an input nor a return parameter of this
                 // calculation.
-                return null;
+                if (uses.Count == 0)
+                    return null;
+
+                return string.Join(", ", uses);
             }
         }
 
@@ -80,6 +75,20 @@
             this.componentListVM = componentListVM;
 
             this.GoToCommand = new LCommand(x => { this.OnGoToCommand(); });
+        }
+
+        /// <summary>
+        /// Returns one formatted text for each entry that is bound to the parameter
+        /// </summary>
+        /// <param name="entries">Input or return parameters of the calculation</param>
+        /// <param name="label">Text that describes the kind of the entries</param>
+        private IEnumerable<string> DescribeUses(IEnumerable<KeyValuePair<string, Parameter>> entries, string label)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Value == parameter)
+                    yield return string.Format(Lang.CM_PARAM_CALC_FORMAT, entry.Key, label);
+            }
         }
 
         /// <summary>
